When a compile run fails partway, it leaves its debris behind. The temporary data stays on disk, because it is deleted only at the end of a successful run. If the archive step fails, the new installer is already in the output folder, over any earlier one, beside a possibly incomplete zip. A failed run should delete its temporary data, note that in the log, and still raise the original error. The installer and archive should appear under their final names only once both are complete, so that an earlier pair survives a failed build.

The compile runs as one straight sequence, starting with CreateServerTmpDir and ending with CreateOutput. The class description says that files are staged in temporary folders, packed, copied to the output folder, and that the temporary data is deleted after that. The deletion is the ADBData.DeleteTmpData call inside CreateOutput, so it depends on every earlier step having returned normally. Compile has no handler, and an exception from any step goes straight past it.

The first consequence is leftover temporary data. The very first step copies a whole template directory, so even an early failure leaves a full tree on disk. Nothing in Compile comes back for it, and repeated failures probably pile up trees if each run gets its own temporary folder.

The second consequence is in the output folder. CreateOutput copies MsiCreator.ExeFile to OutName plus ".exe" with overwrite set to true, and only then calls CompressToArchive for OutName plus ".zip". If the archive step throws, the new installer is already in place and the earlier one is gone. The zip is opened directly under its final name, so a partly filled archive can be left there, and its name gives no hint that it is incomplete.

Take OutDir "out" and OutName "Ident-2.1.0", with both files present from an earlier build, and an archive step that runs out of disk space. Under the present lines, out/Ident-2.1.0.exe is the new installer, out/Ident-2.1.0.zip is whatever had been written by then, and the temporary data remains. Under the new lines, the work goes into Ident-2.1.0.partial.exe and Ident-2.1.0.partial.zip; when the archive fails, both of those are deleted, the earlier pair is untouched, and the temporary data goes as well.

For the cleanup I keep Compile with its signature and put the sequence into a private RunSteps. Compile calls it inside a try, and on any exception runs the cleanup and rethrows with a bare throw, so the caller gets the same exception with its stack trace. IdentCompiler and QuantifierCompiler both derive from this class and call InitializeCryptorArgs and InitializeADBData themselves; neither has to change for this.

A finally block looks simpler, but it would be wrong here. CreateOutput already deletes the temporary data on success, and it is virtual, so a subclass can rely on that. A finally would delete a second time after every good run, and I do not know from here whether DeleteTmpData tolerates folders that are already gone. Limiting the extra call to the failure path leaves the successful path with exactly one deletion.

The cleanup itself must never replace the real error. If ADBData was never set, the first step fails with a null reference, and the cleanup would hit the same thing; if a file is locked, the deletion may throw. So DeleteTmpData runs inside its own try, with exceptions swallowed. The log entry comes after the deletion in the same block, which means it is written only when the temporary data has really been deleted. The price is that a failed cleanup is silent, but the original exception is the one that matters to the caller.

For the output files I considered building the archive first and copying the installer last. That protects the installer but still writes the zip under its final name, so an earlier archive would be lost in a failed build. Building the zip in the temporary folder is no better, because the archive packs ADBData.TmpDir and would then be asked to include itself. Working names inside the output folder avoid both problems, and they keep the last step a rename within one directory.

The working name comes from Path.ChangeExtension, which puts ".partial" before the real extension. I keep ".exe" and ".zip" at the end because I cannot be sure that the Zip class accepts an arbitrary extension. Dots in the name do no harm: only the last extension is replaced, so "Ident-2.1.0.exe" becomes "Ident-2.1.0.partial.exe" with the version intact.

A process that is killed runs no cleanup, so a working file from such a run can still be lying around. StageOutputFile therefore deletes it before handing out the name. This matters for more than tidiness. When ADBData.CreateArchive is false, CompressToArchive returns without writing anything, and publishing decides by File.Exists whether there is an archive to move. Without the deletion, a stale partial zip would be published as though it belonged to the new installer.

Publishing deletes the old file and renames the new one. I use that pair because File.Move refuses to overwrite in its plain two-argument form. It is not a transaction across two files: if the old zip is locked, the new installer is already in place when the exception comes. A rollback with backup copies would close that gap, but it brings its own leftover files and failure modes. The task asks that final names appear once both files are complete, and that holds, since no rename starts before CompressToArchive has returned.

The order at the end of CreateOutput matters too. Publishing comes before DeleteTmpData, so a failure while deleting leaves the finished installer in place, as it does today. PublishOutputFiles empties its list when it is done, so the cleanup that follows such a failure finds no working files to discard and does not touch the published ones. It tries the temporary data once more, and the first exception still reaches the caller.

CompressToArchive stays protected with the same parameters and simply receives the working name from CreateOutput. A subclass that calls it directly with a name of its own still writes to that name. In the same way, a subclass that replaces CreateOutput entirely gets the temporary data cleanup but no staging, since it never registers a file. If an instance is used for a second compile, the list is empty again, because both publishing and discarding clear it.

A test can use a small subclass with a temporary output folder. One case puts an old pair in place, makes the archive step throw, and checks that both old files are byte for byte the same, that no ".partial" file remains, that the temporary data is gone and that the same exception instance arrives. A second case makes an early step throw and checks only the cleanup and the exception. A third plants a stale partial zip, sets CreateArchive to false, and checks that a successful run publishes the installer and no archive. The plain successful run should still end with the two files under their usual names.

@@ -5,7 +5,9 @@
  * already be set when Compile starts, ADB comes from CreateADB and ServerInfo from
  * GetVersionFromServer. Files are staged in the temporary folders named by ADBData,
  * version-stamped and checksummed, packed by the MsiCreator and copied to the output folder, after
- * which the temporary data is deleted.
+ * which the temporary data is deleted. The output files are built under working names and get their
+ * final names only when all of them are complete. When a step fails, the working files and the
+ * temporary data are deleted and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
         protected MsiCreator MsiCreator { get; set; }
         protected AnalysisServerInfo ServerInfo { get; set; }
 
+        // Final names of the output files that are being built under their working names; empty
+        // again once they are published or discarded.
+        private readonly List<string> staged_output_files = new List<string>();
+
         protected CompilerTemplate() { }
 
         /// <summary>
         /// Compiles the module: the steps in their order; the installer is made by the MsiCreator the module asks for.
+        /// When a step fails, unfinished output and the temporary data are deleted before the exception goes on.
         /// </summary>
         protected void Compile(string template_dir, Func<MsiCreator> create_msi_creator) {
+            try {
+                RunSteps(template_dir, create_msi_creator);
+            } catch (Exception) {
+                // Only for failures: after a successful run CreateOutput has already deleted the
+                // temporary data.
+                CleanUpAfterFailure();
+                throw;
+            }
+        }
+
+        private void RunSteps(string template_dir, Func<MsiCreator> create_msi_creator) {
             CreateServerTmpDir(template_dir);
             // Reads creatorversion from the copied template and verifies its checksum, so it must
             // follow CreateServerTmpDir.
@@ -68,6 +86,18 @@
             CreateOutput();
         }
 
+        /// <summary>
+        /// Deletes what a failed run has left behind. Never throws, so that the error which stopped the run is the one reported.
+        /// </summary>
+        private void CleanUpAfterFailure() {
+            DiscardOutputFiles();
+            try {
+                ADBData.DeleteTmpData();
+                // Written after the deletion, so the entry appears only when the data is gone.
+                LogWriter.AddEntry(LogType.Info, Catalog.GetString("Compilation failed. The temporary data has been deleted."));
+            } catch (Exception) { }
+        }
+
         public void SaveADB() {
             LogWriter.AddEntry(LogType.Info, Catalog.GetString("Saving encrypted access database ..."));
             ADB.Write(ADBData);
@@ -195,8 +225,55 @@
             MsiCreator.CreateInstaller();
         }
 
+        /// <summary>
+        /// Working name of an output file: "name.exe" is built as "name.partial.exe" in the same folder.
+        /// </summary>
+        private static string GetStagedName(string output_file) {
+            return Path.ChangeExtension(output_file, ".partial" + Path.GetExtension(output_file));
+        }
+
+        /// <summary>
+        /// Registers an output file for publishing and returns the working name to build it under.
+        /// </summary>
+        private string StageOutputFile(string output_file) {
+            string staged_file = GetStagedName(output_file);
+            // A killed run may have left this file; PublishOutputFiles would take it for a new
+            // one.
+            File.Delete(staged_file);
+            staged_output_files.Add(output_file);
+            return staged_file;
+        }
+
+        /// <summary>
+        /// Gives the staged files their final names and replaces files of an earlier run.
+        /// </summary>
+        private void PublishOutputFiles() {
+            foreach (string output_file in staged_output_files) {
+                string staged_file = GetStagedName(output_file);
+                // The archive is optional, so a registered file need not have been written.
+                if (!File.Exists(staged_file)) continue;
+                // File.Move does not overwrite.
+                File.Delete(output_file);
+                File.Move(staged_file, output_file);
+            }
+            staged_output_files.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the staged files; files that already have their final names are not touched.
+        /// </summary>
+        private void DiscardOutputFiles() {
+            foreach (string output_file in staged_output_files) {
+                // One file that cannot be deleted must not keep the others.
+                try {
+                    File.Delete(GetStagedName(output_file));
+                } catch (Exception) { }
+            }
+            staged_output_files.Clear();
+        }
+
         protected void CompressToArchive(string zip_file, List<string> addiditional_directories) {
-            // With CreateArchive false no zip is written to OutDir.
+            // With CreateArchive false no zip is written to OutDir, not even under a working name.
             if (!ADBData.CreateArchive) return;
             LogWriter.AddEntry(LogType.Info, Catalog.GetString("Creating archive ..."));
             using (Zip zip = new Zip(zip_file, true)) {
@@ -209,9 +286,13 @@
         protected virtual void CreateOutput(List<string> addiditional_zip_directories = null) {
             LogWriter.AddEntry(LogType.Info, Catalog.GetString("Creating output ..."));
             string exe_file = Path.Combine(ADBData.OutDir, ADBData.OutName + ".exe");
-            File.Copy(MsiCreator.ExeFile, exe_file, true);
             string zip_file = Path.Combine(ADBData.OutDir, ADBData.OutName + ".zip");
-            CompressToArchive(zip_file, addiditional_zip_directories);
+            // Built in OutDir and not in TmpDir, which is itself packed into the archive.
+            File.Copy(MsiCreator.ExeFile, StageOutputFile(exe_file), true);
+            CompressToArchive(StageOutputFile(zip_file), addiditional_zip_directories);
+            // Files of an earlier run are replaced only now that installer and archive are
+            // complete.
+            PublishOutputFiles();
 
             // Deletion comes after the exe copy and after the archive, which packs ADBData.TmpDir.
             ADBData.DeleteTmpData();
